Stamping a submission record id and date currently hits every Appendix 8B row an employee has for the year, group and company. When one revision or share type is submitted, the rows of other revisions and types take the same RECORDID and SUB_DATE, and their own submission details are lost. We need a way to stamp only the rows that a given submission query selects, using the same selection rules as reading them, including the company codes. The existing update must keep its broad behaviour for its callers, and reads must return what they return today.

UpdateAsync finds its rows by EmpNo, Year, GrpId and CompanyCode and nothing else, then writes RECORDID and SUB_DATE from the entity onto each of them. Its own summary says as much: every revision and type for that key gets the same stamp. That suits a caller who wants the whole year marked, but it leaves no means of marking a single submission. Once an amendment is stamped, the earlier revision carries the amendment's record id too.

The read side already knows what one submission is. GetsAsync filters on employee, year, share type, submission type, revision and group, requires NumShareAcq above zero, and then narrows by company code in memory. So the class can fetch precisely the rows that go into a submission, yet when the id comes back it can only write over a wider set. The missing piece is a write that uses the read's selection.

I considered adding Revision and Type to the conditions in UpdateAsync. That is the smallest change, but it alters the result for anyone who relies on the broad stamp, and an entity that leaves those fields unset would suddenly match nothing or the wrong rows. A boolean switch on UpdateAsync has a related drawback: it would still take its key from an Appd8b, which carries one company code, whereas a submission query can name several. The natural input for the narrow case is the Ir8aParameter that selected the rows in the first place.

I therefore add a separate public method, UpdateSubmissionAsync, which takes the Ir8aParameter and an Appd8b holding the two values to write. Only RECORDID and SUB_DATE are read from that entity; the selection comes wholly from the parameter. It sits on the repository class and not on IRepository, because widening the interface would probably force every other implementation to follow. The price is that a caller holding only the interface has to use the concrete class to reach it, which I think is acceptable for an operation that makes sense for this table alone.

The two sides must not drift apart, so I do not want a second copy of the filter. The IR8AType test, the query expression and the company narrowing each become a small private helper, and GetsAsync calls those in place of its inline versions. The expression is the same set of comparisons over the same parameter, so the query should translate as before. It is still built ahead of the try block, and the company narrowing still runs inside it, so a failure there is still rethrown with the table name and employee number.

The write loop also moves into a helper, shared by UpdateAsync and the new method. UpdateAsync keeps its own Where clause untouched and hands its list over, so the rows it stamps and the count it returns are unchanged. The loop keeps its call to Update, which marks every column modified. I could rely on change tracking alone in the new method and write only two columns, but then repeating a stamp with identical values would report zero and the two methods would count differently.

Take an employee with two rows for 2023 in group G1 and company "A01", one for the original revision and one for the first amendment, both with shares acquired and otherwise alike. Stamping the amendment through UpdateAsync today matches both rows, so the original loses its earlier RECORDID and SUB_DATE and two rows are marked for saving. With UpdateSubmissionAsync and a parameter carrying the amendment's revision, the query matches only the amendment's row. That one is stamped and the original keeps what it had.

Company codes deserve a second example. With CompanyCodes holding just "A01", a stored code of "A01  " is trimmed before the comparison and kept, so the narrow stamp reaches that padded row exactly as the read does. A row coded "B02" comes back from the query but is dropped in memory. Because this query is tracked, unlike the AsNoTracking one in GetsAsync, I checked that dropping is enough: the "B02" row is never assigned or passed to Update, so SaveChangesAsync has no reason to write it. An empty CompanyCodes list keeps every company, as it does for reading.

Some rows are deliberately left alone. When IR8AType is anything but C, S or L, the read returns an empty list, so the new method returns 0 without querying or saving. Rows with no shares acquired are excluded from the read and therefore are not stamped either, although UpdateAsync does stamp them. That difference follows from the purpose, and the summary says the rows are those GetsAsync returns for the same model. Errors from the new method surface unwrapped, as they do from UpdateAsync.

Both methods save through the shared context, so any other pending changes on it are saved at the same time. That is already true of UpdateAsync, and I see no reason to treat the new method differently. Beyond the code, the header comment should mention the two scopes of stamping, and the UpdateAsync summary should point to the narrower choice, so that someone reading about the broad match learns there is an alternative.

A test should seed two revisions that share employee, year, group and company, stamp one through the new method, and assert that the other keeps its old values. It should also cover a padded company code, a company outside the list, a row with zero shares, and an unsupported IR8AType returning 0. Alongside those, one case should pin that UpdateAsync still stamps both revisions, and another that GetsAsync returns the same rows as the ones the new method stamps for an identical parameter, since that agreement is the point of sharing the filter.

@@ -1,6 +1,7 @@
 /*
  * Reads Appendix 8B share rows from IRASDbcontext for one employee and submission, and stamps a
- * submission record id and date onto that employee's stored rows.
+ * submission record id and date onto that employee's stored rows: either every row for a year,
+ * group and company, or only the rows that one submission selects.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -53,22 +54,14 @@
     public async Task<IEnumerable<Appd8b>> GetsAsync<TModel>(TModel Param) where TModel : class
     {
         List<Appd8b> data = new List<Appd8b>();
-        Expression<Func<Appd8b, bool>> queryFilter = null;
         if (Param is Ir8aParameter model)
         {
             model = Param as Ir8aParameter;
             if (model != null)
             {
-                if (model.IR8AType == "C" || model.IR8AType == "S" || model.IR8AType == "L")
+                if (HasAppendix8B(model))
                 {
-                    queryFilter = X =>
-                        X.EmpNo == model.EmpNo &&
-                        X.Year == model.IrasYear.ToString() &&
-                        X.Type == model.ShareType &&
-                        X.SubmissionType == model.Document &&
-                        X.Revision == model.Revision &&
-                        X.GrpId == model.GrpId &&
-                        X.NumShareAcq > 0;
+                    var queryFilter = SubmissionFilter(model);
 
                     try
                     {
@@ -77,10 +70,7 @@
                         data = await _context.Appd8bs.AsNoTracking()
                                 .Where(queryFilter)
                                 .ToListAsync();
-                        if (model.CompanyCodes.Any())
-                        {
-                            data = data.Where(x => model.CompanyCodes.Contains(x.CompanyCode?.Trim() ?? string.Empty)).ToList();
-                        }
+                        data = FilterCompanies(data, model);
                     }
                     catch (Exception ex)
                     {
@@ -96,11 +86,34 @@
     /// <summary>
     /// Rows match on employee, year, group and company only, so every revision and type for that
     /// key gets the same RECORDID and SUB_DATE. Update marks all columns modified. The result is
-    /// the count SaveChangesAsync reports, and 0 when nothing matches.
+    /// the count SaveChangesAsync reports, and 0 when nothing matches. Use UpdateSubmissionAsync to
+    /// stamp the rows of a single submission.
     /// </summary>
     public async Task<int> UpdateAsync(Appd8b entity)
     {
         var record = await _context.Appd8bs.Where(X => X.EmpNo == entity.EmpNo && X.Year == entity.Year && X.GrpId == entity.GrpId && X.CompanyCode == entity.CompanyCode).ToListAsync();
+        return await StampAsync(record, entity);
+    }
+
+    /// <summary>
+    /// Stamps RECORDID and SUB_DATE from entity onto the rows that GetsAsync returns for the same
+    /// model, so other revisions, types and submission types keep their own values. Nothing else
+    /// is read from entity. An IR8AType other than C, S or L stamps nothing and returns 0.
+    /// </summary>
+    public async Task<int> UpdateSubmissionAsync(Ir8aParameter model, Appd8b entity)
+    {
+        if (!HasAppendix8B(model))
+        {
+            return 0;
+        }
+
+        // Rows dropped by the company filter are tracked but never modified, so they are not saved.
+        var record = await _context.Appd8bs.Where(SubmissionFilter(model)).ToListAsync();
+        return await StampAsync(FilterCompanies(record, model), entity);
+    }
+
+    private async Task<int> StampAsync(List<Appd8b> record, Appd8b entity)
+    {
         foreach (var item in record)
         {
             item.RECORDID = entity.RECORDID;
@@ -109,4 +122,30 @@
         }
         return await _context.SaveChangesAsync();
     }
+
+    private static bool HasAppendix8B(Ir8aParameter model)
+    {
+        return model.IR8AType == "C" || model.IR8AType == "S" || model.IR8AType == "L";
+    }
+
+    private static Expression<Func<Appd8b, bool>> SubmissionFilter(Ir8aParameter model)
+    {
+        return X =>
+            X.EmpNo == model.EmpNo &&
+            X.Year == model.IrasYear.ToString() &&
+            X.Type == model.ShareType &&
+            X.SubmissionType == model.Document &&
+            X.Revision == model.Revision &&
+            X.GrpId == model.GrpId &&
+            X.NumShareAcq > 0;
+    }
+
+    private static List<Appd8b> FilterCompanies(List<Appd8b> data, Ir8aParameter model)
+    {
+        if (!model.CompanyCodes.Any())
+        {
+            return data;
+        }
+        return data.Where(x => model.CompanyCodes.Contains(x.CompanyCode?.Trim() ?? string.Empty)).ToList();
+    }
 }
